The Las Plagas transform picks a xenotype by comparing one roll against a running total of the configured weights. That only works if the weights add up to exactly 1. If they add up to less, all the leftover chance silently goes to the first xenotype. If they add up to more, later xenotypes can never be picked. A weight with no matching xenotype can even choose an index that does not exist. Weights should act as relative shares whatever their total, and only usable entries should ever be chosen.

Today `CompPostTick` draws a roll in [0, 1) from a fresh `System.Random` and walks `Props.probabilities`, adding each weight to `combinedValue`. The first index whose running total reaches the roll wins. If none does, `indexOfChosenxenotype` stays 0. The comment calls this the fallback, but it means the weights are really absolute probabilities. Any total below 1 hands the gap to the first xenotype, and any total above 1 cuts off the tail. Nothing links the length of `probabilities` to the length of `Xenotypes`, so a seventh weight with only six xenotypes can produce index 6. `Xenotypes[6]` then throws on the tick that should transform the pawn. A negative weight also lowers the running total and skews every later entry.

Take weights 0.2 and 0.5. The second entry wins for rolls from 0.2 up to 0.7. For rolls above 0.7 nothing matches, so the first entry wins. It ends up with 0.2 + 0.3 = 0.5 of the outcomes instead of the 0.2/0.7 ≈ 0.29 the weights suggest. With weights 0.6, 0.6 and 0.6 the running totals are 0.6, 1.2 and 1.8. Every roll below 1 is settled by the second entry at the latest, so the third xenotype is never chosen.

I'll move the choice into a private method, `ChooseXenotypeIndex`, that treats the weights as relative shares. It first limits itself to the indices present in both lists. It uses `Mathf.Min` over the `Count()` of each, which needs `System.Linq` and works whether the lists are arrays or `List`s. Then it sums only the positive weights, scales the roll by that total and walks the positive weights again. The first running total strictly greater than the scaled roll wins. The roll now comes from `Rand.Value` in Verse instead of allocating a new `System.Random` each time. Verse is already imported, and this ties the outcome to the game's own random state. I considered simply normalising the config in the properties class. But the selection rule lives here, and fixing it here protects every def without touching the other file.

With the same 0.2 and 0.5 weights and a `Rand.Value` of 0.9, the scaled roll is 0.63. The running totals 0.2 and 0.7 pick index 1. Before, a roll of 0.9 picked index 0. Each of the three 0.6 weights now gets a third. Weights that already add up to 1 keep their shares, because the scale factor is 1.

Edge cases: when no positive weight exists in range, the method returns 0. That matches today, where an all-zero list also ends on the first xenotype, so a config with an empty `Xenotypes` list still fails the same way it does now. Zero and negative weights are skipped, never chosen and never counted. Using `>` against a roll in [0, total) means a zero-weight entry cannot win even at a roll of exactly 0. `lastPositive` covers floating-point rounding, where the final running total could land a hair below the scaled roll. Without it the walk would fall through to index 0 instead of the last real candidate.

The rest of the tick stays as it is. `transformed` is still set before the genes call, `SetXenotype` still receives `Props.Xenotypes[indexOfChosenxenotype]`, and the message text is unchanged. The header comment needs updating to say the roll is scaled by the positive weights. The inline example about 0.2 and 0.5 with a roll of 0.6 moves into the new method, reworded for the scaled roll.

A test should check several cases with fixed rolls. Weights summing below 1 must no longer over-select the first entry. Weights summing above 1 must reach the last entry. Extra weights beyond the xenotype list must never produce an out-of-range index. Zero or negative weights must never be chosen. An all-zero list should still return 0.

@@ -1,8 +1,10 @@
 /*
  * Once the infection's severity reaches 1 and no transform is recorded, it rolls one random
- * number, walks the running total of the weights to pick a xenotype, applies it and posts a
- * message. It then sets a saved flag so later ticks skip it.
+ * number scaled by the total of the positive weights, walks the running total of those weights
+ * to pick a xenotype, applies it and posts a message. It then sets a saved flag so later ticks
+ * skip it.
  */
+using System.Linq;
 using Verse;
 using RimWorld;
 using UnityEngine;
@@ -19,29 +21,46 @@
             // Trigger transforming
             if (!transformed && Pawn != null && parent.Severity >= 1.0f)
             {
-                float roll = (float)new System.Random().NextDouble();
-                bool foundProbability = false;
-                int counter = 0;
-                // Stays 0 if the roll exceeds the weight total, so the first xenotype is the
-                // fallback.
-                int indexOfChosenxenotype = 0;
-                float combinedValue = 0;
-                foreach (float probability in Props.probabilities) {
-                    combinedValue += probability;
-                    // The first running total at or above the roll wins. For example, weights 0.2
-                    // and 0.5 with a roll of 0.6 give totals 0.2 and 0.7, choosing index 1.
-                    if (combinedValue >= roll && !foundProbability) {
-                        foundProbability = true;
-                        indexOfChosenxenotype = counter;
-                    }
-                    counter += 1;
-                }
+                int indexOfChosenxenotype = ChooseXenotypeIndex();
                 // The flag is set even when the pawn has no genes tracker, so the attempt is not
                 // retried.
                 transformed = true;
                 Pawn.genes?.SetXenotype(Props.Xenotypes[indexOfChosenxenotype]);
                 Messages.Message(Pawn.LabelShort + " has been fully consumed by Las Plagas!", Pawn, MessageTypeDefOf.NeutralEvent, true); 
             }
+        }
+
+        // Treats the weights as relative shares: only entries that have both a weight and a
+        // xenotype count, and zero or negative weights are never chosen. Returns 0 when no
+        // positive weight exists, so the first xenotype stays the fallback.
+        private int ChooseXenotypeIndex()
+        {
+            int usable = Mathf.Min(Props.probabilities.Count(), Props.Xenotypes.Count());
+            float totalWeight = 0;
+            int counter = 0;
+            foreach (float probability in Props.probabilities) {
+                if (counter >= usable) break;
+                if (probability > 0) totalWeight += probability;
+                counter += 1;
+            }
+            if (totalWeight <= 0) return 0;
+            // The first running total above the scaled roll wins. For example, weights 0.2 and
+            // 0.5 with a scaled roll of 0.63 give totals 0.2 and 0.7, choosing index 1.
+            float roll = Rand.Value * totalWeight;
+            float combinedValue = 0;
+            int lastPositive = 0;
+            counter = 0;
+            foreach (float probability in Props.probabilities) {
+                if (counter >= usable) break;
+                if (probability > 0) {
+                    combinedValue += probability;
+                    lastPositive = counter;
+                    if (combinedValue > roll) return counter;
+                }
+                counter += 1;
+            }
+            // Only reached through rounding; the last usable entry takes the remainder.
+            return lastPositive;
         }
 
         public override void CompExposeData()
